The update service tests write real registry values: the service hour and minute, the update last-run time, the fossicker last-run time and the updater path. Only the updater path is put back afterwards. Every other value stays as the last test left it, so a machine that runs the suite ends up with, for example, a service hour of 23 and an update last-run time of "never". The two test classes can also run at the same time and change the same values underneath each other. Each test should leave the registry as it found it, and the two classes should not overlap. Add tests that show the values come back.

Today the constructor of UpdateServiceTests reads one registry value, the updater path, into `_savedFileToRun`. Dispose writes it back, with an empty string when it was missing. That is the only value either class puts back. The tests also set `SERVICE_TIME_HOUR`, `SERVICE_TIME_MINUTE` and `UPDATE_LAST_RUN_TIME` directly, and ServiceRulesTests also sets `FOSSICKER_LAST_RUN_TIME`. ServiceRulesTests has no constructor or Dispose at all, so nothing it writes is ever undone.

The cause is simple. The save-and-restore logic was written for the one value the fixture itself replaces, the updater path. It was never widened to the values the test bodies change. Those values are the service's real configuration: the hour and minute decide when the daily update fires, and the last-run times decide whether a start forces an update. Leaving them at test values changes how the service behaves on the machine after the suite runs.

Take one case. ServiceRulesTests sets the hour to "23" and the minute to "60", and it also sets the update last-run time to "never". After the run the registry keeps hour "23" and last-run "never". ServiceTime treats an unparseable last run as not overdue, so the service will not catch up on a missed update at its next start. After this change, Dispose writes back whatever was there before the test began. A missing value comes back as an empty string, the same way the updater path is handled today.

I want one mechanism, not a separate field per key. The obvious extension of the present code would be `_savedHour`, `_savedMinute` and so on, each with its own line in Dispose. That doubles with every key and is easy to get out of step with the keys a test actually writes. Instead each class keeps a list of restore actions. In the constructor it loops over an array of the keys it cares about, reads each value once, and adds a closure that writes that value back. Dispose runs every closure.

Building the array with `new[] { RegistryKeys... }` and `var key` lets the compiler infer whatever type the registry key constants have. I do not need to assume they are strings in a helper signature. The loop is repeated in the two classes rather than shared, because a shared helper would need to name that type.

The per-iteration `foreach` variable means each closure captures its own `key` and `saved`. The null-to-empty rule moves into the closure unchanged, so the updater path is restored exactly as before. The snapshot is taken as the first thing in the UpdateServiceTests constructor, before the script path is written. So the saved updater path is still the one from before the test, as it is now.

Which keys to snapshot? UpdateServiceTests writes the updater path, the update last-run time and the service hour and minute. It also starts the service and runs FossickerSchedulerJob, which probably stamp the update and fossicker last-run times themselves. So I include `FOSSICKER_LAST_RUN_TIME` there too; restoring a value nobody changed is harmless. ServiceRulesTests writes the hour, minute and both last-run times. It does not write the updater or telemetry paths, because `JobsStartTheProgramsTheRegistryNames` only reads them. ServiceTime's repairs, where out-of-range hours become "1" and minutes become "0", are writes made by the code under test. They land on keys already in the list, so they are undone too.

Restoring alone is not enough while the classes can overlap. By default xUnit gives each test class its own collection and may run collections in parallel. One class could then restore its snapshot in the middle of the other's test, or snapshot a value the other had just set to "25". I put both classes in one named collection so they run one after another. The name lives in one internal constant on UpdateServiceTests. Both attributes refer to it with the class-qualified name, so the two cannot drift apart. Within a class xUnit already runs tests one at a time, so no other ordering is needed.

The file's opening comment says the constructor saves the updater path and Dispose puts it back. That becomes incomplete, so I reword it to say both classes save every value their tests or the jobs may write, and both share a collection. The doc comment on the old `_savedFileToRun` field moves onto the new list, keeping the note that a missing value is written back empty.

The restore logic needs tests of its own, or a later key added to a test body could go unrestored without anyone noticing. The cleanest check uses a second fixture instance inside a test. The outer instance has already taken its snapshot and set its script, so I first read the current updater path, last-run time and hour. Then I construct an inner UpdateServiceTests, which snapshots those values and writes its own script path. I change the last-run time to "never" and the hour to "7", dispose the inner instance, and assert that all three are back.

The updater path is compared directly, because the outer constructor set it, so it is not null. The other two are compared with null folded to empty on both sides, because a missing value comes back as an empty string. That check covers two kinds of write: one the fixture makes itself and ones a test body makes.

The ServiceRulesTests version checks writes made by the code under test. After constructing an inner instance it sets the hour to "25" and the minute to "not a minute". It reads them through a fresh ServiceTime, which by the existing rules gives 1 and 0 and writes those back. It also stamps a new fossicker last-run time. After the inner Dispose, the hour, minute and fossicker time must equal what they were before, again with null treated as empty. So a value repaired by ServiceTime ends up where the test found it, not at "1" or "0".

One edge I accept: when a value was missing beforehand it comes back as an empty string, not absent. RegistryEditor is only used here through get and set, so there is nothing in this file to delete a value with. That matches how the updater path has always been handled. The new tests treat null and empty as the same for exactly that reason.

Nothing else about the existing tests changes. Their assertions, the script and the polling in Ran stay as they are. Apart from the two new tests, the only visible difference in a run is that the two classes no longer interleave. A machine is then left with the registry values it had before the suite started.

@@ -1,13 +1,16 @@
 /*
  * Tests the update service's scheduling and the rules it reads from the registry, putting a small
- * shell script where the updater would be and watching for the file that script writes. The
- * UpdateServiceTests constructor saves the registry's updater path and points it at the script,
- * and Dispose puts the saved path back. Ran polls for the script's output, so a test that expects
+ * shell script where the updater would be and watching for the file that script writes. Both
+ * classes save every registry value their tests or the jobs they run may write before each test,
+ * and Dispose puts the saved values back; they share one xUnit collection so neither class writes
+ * the registry while the other is restoring it. The UpdateServiceTests constructor also points the
+ * updater path at the script. Ran polls for the script's output, so a test that expects
  * no run waits about five seconds before it gets null. ServiceRulesTests checks how ServiceTime
  * parses and repairs registry values, and what the update and telemetry jobs hand to their process
  * starter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,14 +24,21 @@
 
 namespace Mivolin.Tests
 {
+    [Collection(UpdateServiceTests.RegistryCollection)]
     public class UpdateServiceTests : IDisposable
     {
+        /// <summary>
+        /// Both test classes write the same registry values, so they run in this one collection
+        /// and never at the same time.
+        /// </summary>
+        internal const string RegistryCollection = "Registry";
+
         private readonly RegistryEditor _registry = new RegistryEditor();
         /// <summary>
-        /// Holds the registry's updater path from before the test so Dispose can restore it; a
+        /// Puts back each registry value as it was before the test so Dispose can restore it; a
         /// missing value comes back as null and is written back as an empty string.
         /// </summary>
-        private readonly string _savedFileToRun;
+        private readonly List<Action> _restores = new List<Action>();
         /// <summary>
         /// The script appends its arguments to this file, so its existence shows that the updater
         /// was started and its text shows the arguments.
@@ -37,7 +47,17 @@
 
         public UpdateServiceTests()
         {
-            _savedFileToRun = _registry.GetRegistryValue(RegistryKeys.UPDATE_FILE_TO_RUN);
+            // The updater path, the values the tests set and the last-run times the service and
+            // its jobs may stamp.
+            foreach (var key in new[]
+            {
+                RegistryKeys.UPDATE_FILE_TO_RUN, RegistryKeys.UPDATE_LAST_RUN_TIME, RegistryKeys.SERVICE_TIME_HOUR,
+                RegistryKeys.SERVICE_TIME_MINUTE, RegistryKeys.FOSSICKER_LAST_RUN_TIME
+            })
+            {
+                var saved = _registry.GetRegistryValue(key);
+                _restores.Add(() => _registry.SetRegistryValue(key, saved ?? ""));
+            }
             // A program that notes how it was started, in place of the updater.
             var folder = TestEnvironment.TempFolder();
             _ranFile = Path.Combine(folder, "ran");
@@ -52,7 +72,7 @@
 
         public void Dispose()
         {
-            _registry.SetRegistryValue(RegistryKeys.UPDATE_FILE_TO_RUN, _savedFileToRun ?? "");
+            foreach (var restore in _restores) restore();
         }
 
         private static StdScheduler DefaultScheduler()
@@ -162,11 +182,56 @@
             // new one.
             scheduler.Shutdown(false);
         }
+
+        [Fact]
+        public void DisposePutsBackEveryRegistryValueTheTestsWrite()
+        {
+            var script = _registry.GetRegistryValue(RegistryKeys.UPDATE_FILE_TO_RUN);
+            var lastRun = _registry.GetRegistryValue(RegistryKeys.UPDATE_LAST_RUN_TIME);
+            var hour = _registry.GetRegistryValue(RegistryKeys.SERVICE_TIME_HOUR);
+
+            // A second instance saves the values as this one found them, points the updater at a
+            // script of its own and must put all of them back when disposed.
+            var inner = new UpdateServiceTests();
+            _registry.SetRegistryValue(RegistryKeys.UPDATE_LAST_RUN_TIME, "never");
+            _registry.SetRegistryValue(RegistryKeys.SERVICE_TIME_HOUR, "7");
+            inner.Dispose();
+
+            Assert.Equal(script, _registry.GetRegistryValue(RegistryKeys.UPDATE_FILE_TO_RUN));
+            // A value that was missing comes back as an empty string, so both sides treat null as
+            // empty.
+            Assert.Equal(lastRun ?? "", _registry.GetRegistryValue(RegistryKeys.UPDATE_LAST_RUN_TIME) ?? "");
+            Assert.Equal(hour ?? "", _registry.GetRegistryValue(RegistryKeys.SERVICE_TIME_HOUR) ?? "");
+        }
     }
 
-    public class ServiceRulesTests
+    [Collection(UpdateServiceTests.RegistryCollection)]
+    public class ServiceRulesTests : IDisposable
     {
         private readonly RegistryEditor _registry = new RegistryEditor();
+        /// <summary>
+        /// Puts back each registry value these tests or ServiceTime's repairs write; a missing
+        /// value comes back as null and is written back as an empty string.
+        /// </summary>
+        private readonly List<Action> _restores = new List<Action>();
+
+        public ServiceRulesTests()
+        {
+            foreach (var key in new[]
+            {
+                RegistryKeys.UPDATE_LAST_RUN_TIME, RegistryKeys.SERVICE_TIME_HOUR,
+                RegistryKeys.SERVICE_TIME_MINUTE, RegistryKeys.FOSSICKER_LAST_RUN_TIME
+            })
+            {
+                var saved = _registry.GetRegistryValue(key);
+                _restores.Add(() => _registry.SetRegistryValue(key, saved ?? ""));
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var restore in _restores) restore();
+        }
 
         [Fact]
         public void ServiceTimeDefaultsAndRewritesOutOfRangeValues()
@@ -235,5 +300,27 @@
             Assert.Equal(_registry.GetRegistryValue(RegistryKeys.UPDATE_FILE_TO_RUN) + " /update", updateStarter.Started);
             Assert.Equal(_registry.GetRegistryValue(RegistryKeys.TELEMETRY_FILE_TO_RUN), telemetryStarter.Started);
         }
+
+        [Fact]
+        public void DisposePutsBackValuesThatServiceTimeRepairs()
+        {
+            var hour = _registry.GetRegistryValue(RegistryKeys.SERVICE_TIME_HOUR);
+            var minute = _registry.GetRegistryValue(RegistryKeys.SERVICE_TIME_MINUTE);
+            var fossicker = _registry.GetRegistryValue(RegistryKeys.FOSSICKER_LAST_RUN_TIME);
+
+            var inner = new ServiceRulesTests();
+            _registry.SetRegistryValue(RegistryKeys.SERVICE_TIME_HOUR, "25");
+            _registry.SetRegistryValue(RegistryKeys.SERVICE_TIME_MINUTE, "not a minute");
+            // Reading the time rewrites both values, a write made by the code under test rather
+            // than by the test itself.
+            Assert.Equal(1, new ServiceTime().Hour());
+            Assert.Equal(0, new ServiceTime().Minute());
+            _registry.SetRegistryValue(RegistryKeys.FOSSICKER_LAST_RUN_TIME, DateTime.Now.ToString());
+            inner.Dispose();
+
+            Assert.Equal(hour ?? "", _registry.GetRegistryValue(RegistryKeys.SERVICE_TIME_HOUR) ?? "");
+            Assert.Equal(minute ?? "", _registry.GetRegistryValue(RegistryKeys.SERVICE_TIME_MINUTE) ?? "");
+            Assert.Equal(fossicker ?? "", _registry.GetRegistryValue(RegistryKeys.FOSSICKER_LAST_RUN_TIME) ?? "");
+        }
     }
 }
